Reports built for a SqlException leave out details that every other exception gets. When the SqlException is the outermost exception and the caller asks for stack traces, its own trace is missing. Its Data entries are never written, whether it is outermost, an inner exception or a loader exception. That hides where a database call failed and any context attached to it. SQL reports should include the exception's own stack trace when requested, and its Data entries whenever there are any. Existing lines should keep their wording and order, and reports without a SqlException should not change.

The SQL side of the report starts in BuildSqlExceptionMessage, which takes only the SqlException. It writes the message, the optional server, provider and procedure lines, and finally the "Error Code:" line with the number. Nothing in it knows whether the caller wants a stack trace, and nothing in it looks at Data. Whatever else a SQL report needs has to be added by whoever calls it.

The two callers treat that differently. BuildSubExceptionString, which formats one member of the chain, checks includeStackTrace after getting the header and writes a blank line and the trace. The SqlException overload of BuildExceptionString takes the header and moves straight on to the inner exception check. So a SqlException buried inside another exception shows its trace, while the same exception at the top does not. The outermost position is where the trace matters most, so this looks like an oversight, not a choice.

Data is the second gap, and it is wider. The general report and the ordinary branch of BuildSubExceptionString both have a block that prints each entry as "key : value" between blank lines. The SQL branch of BuildSubExceptionString returns before reaching its block, and the top-level SQL path has no counterpart. Anything a caller attaches to a SqlException, such as a batch number or a tenant key, is lost wherever the exception sits.

Take a top-level SqlException with message "Login failed", number 18456 and stack trace "at Importer.Run()", with traces requested and Data empty. Today its own section ends at "Error Code: 18456", and the request for a trace has no effect on that section. With the new lines, "Error Code: 18456" is followed by an empty line and then "at Importer.Run()". With traces not requested, that section stays exactly as it is now.

The second example is a SqlException with number 547 inside another exception, with traces off and one Data entry, key "Batch" and value 42. At present the text built for it stops at "Error Code: 547". Afterwards that line is followed by an empty line, "Batch : 42" and another empty line. An ordinary exception carrying the same entry already gets exactly those three lines, so a reader sees the same layout for both kinds.

The smallest repair would be to copy the trace lines into the SqlException overload and paste the Data loop into both SQL paths. I don't want that. The Data loop already exists twice, and two more copies would invite the same drift that caused this. The trace would also still be decided in two places, which is how one of them came to miss it.

Instead I let BuildSqlExceptionMessage take includeStackTrace and produce the whole section for one SqlException: header, trace, Data. Both callers then get the same result by construction. The SQL branch of BuildSubExceptionString shrinks to a single return, and the overload only passes its flag along. The method is private, so the extra parameter affects nobody outside the class.

For the entries I move the loop into a small private method, AppendData, which takes the builder and the dictionary. The two existing blocks call it, and so does the SQL section. It returns early when the dictionary is null or empty, which is the inverse of the condition those blocks use now. It writes the same blank line before, the same "{0} : {1}" format and the same blank line after, so ordinary exceptions keep their output.

Order needs a decision, because the existing formats disagree. An ordinary chain member writes Data first and the trace last, while the comment there says the top-level report puts the trace right after the message. For SQL the chain branch already writes a blank line and the trace directly under the header. I keep that and put Data after it. Existing SQL text in a chain then keeps its sequence and only gains something at the end, and the top-level section matches it.

The blank line before the trace is worth keeping at the top level too. The header is a run of labelled lines such as "Server:" and "Procedure:", and a trace directly below "Error Code:" would read like one more of them. The general report has no such separator, but its header is only a message. Having one SQL layout matters more to me than matching the general one on this point.

A SqlException that was never thrown has a null StackTrace. AppendLine accepts null and writes just a line end, so the new top-level output in that case is two empty lines after the error code. The chain branch behaves that way today, and so does the ordinary branch in its own trace section. I leave it alone, since suppressing it only for SQL would create another difference.

One effect reaches callers who never ask for traces. The SQL client library commonly fills Data itself with help link entries when it raises a server error. Real reports will therefore probably grow by several lines even when no code in the program attaches anything. That follows from treating Data the same for every exception, and those entries identify the error. Filtering keys would need a policy that the ordinary reports don't have, so I don't add one. Anything that compares whole SQL reports verbatim still has to be checked.

Some comments stop being accurate and need to move with the behaviour. The summary at the top describes the SQL format only by its heading lines, so it should mention the trace and Data as well. The note in the overload says the header replaces the plain message section, which now undersells it. In BuildSubExceptionString, the remark about the blank line before the trace belongs where the trace is written, though the point about the missing label still holds there.

Tests should pin the top-level SqlException with traces on and off, and check that the trace comes after the error code line and a blank one. A SqlException with one Data entry should be covered at the top and as an inner exception, with the same section text expected in both places. An ordinary exception with Data should be compared against its full current text, since its loop moves. SqlException has no public constructor, so those tests probably need reflection or a deliberately failing connection.

@@ -3,8 +3,9 @@
  * general entry writes the message, an optional stack trace, any loader exceptions of a
  * ReflectionTypeLoadException, Data entries as "key : value" lines, then each inner exception,
  * outermost first. SqlException instances go to a separate format headed by server, provider,
- * procedure and error number. BuildSubExceptionString formats one chain member at a time under a
- * label and recurses only into loader exceptions.
+ * procedure and error number, followed by the optional stack trace and the Data entries.
+ * BuildSubExceptionString formats one chain member at a time under a label and recurses only into
+ * loader exceptions.
  */
 using System;
 using System.Collections;
@@ -55,21 +56,7 @@
                 }
             }
 
-            if (exception.Data != null && exception.Data.Count > 0)
-            {
-                result.AppendLine();
-                // Only DictionaryEntry items are printed; enumerating an IDictionary yields these,
-                // and keys and values are formatted with ToString.
-                foreach (object obj in exception.Data)
-                {
-                    if (obj is DictionaryEntry)
-                    {
-                        DictionaryEntry entry = (DictionaryEntry)obj;
-                        result.AppendFormatLine("{0} : {1}", entry.Key, entry.Value);
-                    }
-                }
-                result.AppendLine();
-            }
+            AppendData(result, exception.Data);
 
             // The chain is walked in a loop and each level is formatted on its own, so a
             // three-level chain gives two labelled blocks after the top message. The exception
@@ -93,9 +80,10 @@
                 return string.Empty;
             }
 
-            // The SQL header replaces the plain message section; the do-while runs at least once
-            // because the inner exception was checked just above.
-            StringBuilder result = BuildSqlExceptionMessage(exception);
+            // The SQL section stands in for the plain message, stack trace and Data sections of
+            // the general report; the do-while runs at least once because the inner exception is
+            // checked just before it.
+            StringBuilder result = BuildSqlExceptionMessage(exception, includeStackTrace);
 
             if (exception.InnerException != null)
             {
@@ -115,8 +103,31 @@
             return result.ToString();
         }
 
-        private static StringBuilder BuildSqlExceptionMessage(SqlException exception)
-        {
+        private static void AppendData(StringBuilder result, IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are set off by an empty line on either side.
+            result.AppendLine();
+            // Only DictionaryEntry items are printed; enumerating an IDictionary yields these,
+            // and keys and values are formatted with ToString.
+            foreach (object obj in data)
+            {
+                if (obj is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)obj;
+                    result.AppendFormatLine("{0} : {1}", entry.Key, entry.Value);
+                }
+            }
+            result.AppendLine();
+        }
+
+        private static StringBuilder BuildSqlExceptionMessage(SqlException exception, bool includeStackTrace)
+        {
+            // Builds the whole section for one SqlException, wherever it sits in the chain.
             // Optional lines are written only when non-empty, and Source appears under the label
             // Provider. The line "Error Code:" followed by SqlException.Number is always written.
             StringBuilder result = new StringBuilder(exception.Message);
@@ -139,23 +150,25 @@
 
             result.AppendFormat("Error Code: {0}" + Environment.NewLine, exception.Number);
 
+            // The empty line keeps the stack trace apart from the labelled header lines.
+            if (includeStackTrace)
+            {
+                result.AppendLine();
+                result.AppendLine(exception.StackTrace);
+            }
+
+            AppendData(result, exception.Data);
+
             return result;
         }
 
         private static string BuildSubExceptionString(Exception subException, bool includeStackTrace, string label)
         {
-            // A SqlException anywhere in the chain gets the SQL header without the label, and
-            // its stack trace follows a blank line.
+            // A SqlException anywhere in the chain gets the same SQL section as a top-level one,
+            // without the label.
             if (subException is SqlException)
             {
-                StringBuilder builder = BuildSqlExceptionMessage((SqlException)subException);
-                if (includeStackTrace)
-                {
-                    builder.AppendLine();
-                    builder.AppendLine(subException.StackTrace);
-                }
-
-                return builder.ToString();
+                return BuildSqlExceptionMessage((SqlException)subException, includeStackTrace).ToString();
             }
 
             StringBuilder result = new StringBuilder(label);
@@ -178,19 +191,7 @@
                 }
             }
 
-            if (subException.Data != null && subException.Data.Count > 0)
-            {
-                result.AppendLine();
-                foreach (object obj in subException.Data)
-                {
-                    if (obj is DictionaryEntry)
-                    {
-                        DictionaryEntry entry = (DictionaryEntry)obj;
-                        result.AppendFormatLine("{0} : {1}", entry.Key, entry.Value);
-                    }
-                }
-                result.AppendLine();
-            }
+            AppendData(result, subException.Data);
 
             // The stack trace comes last here, after the Data block, whereas the top-level report
             // puts it right after the message.
